The managed scopes list copies the whole source in again on every children-changed event, even when the source still holds the very same scopes in the same order. Switching to a source whose scopes the list already holds costs the same full copy. Each needless copy probably makes everything that listens to the list redo its work too, which hurts during bursts of events.

Refilling should happen only when the source's scopes really differ from the list's contents. Listeners will then no longer hear about refills that change nothing. Any real difference, including order, must still come through.

EventProcessing runs for each event the subscriber delivers, and today it has no notion of whether anything relevant happened. It raises _viaSubscription, picks the active source, and calls Assign with LinkDefinitionEnd.Scopes or LinksSource.LinkableScopes. The event arguments are not looked at. So an event after which the source still yields the same scope objects costs as much as one that replaces them all.

The copy itself is only part of the price. The manager is a published list, so Assign probably announces a change to its own subscribers, and those probably rebuild whatever they derive from it. I know that ScopeTree creates one of these managers lazily and exposes it through its public Manager property, so a tree view is the likely listener. For a view, an unnecessary rebuild costs far more than walking a short list.

The two setters have a smaller form of the same problem. Each points the subscriber at the new source and then calls Assign unconditionally. If the list already holds exactly those scopes, for instance because the end was set to null and then back again and the last copied items stayed, the refill achieves nothing. The comment in the LinksSource setter also says that following the member gives the first fill; if that subscription does deliver an event at once, the explicit Assign straight after it is a second copy of the same contents.

The remedy I choose is to compare before copying. A private method, HoldsExactly, walks Items and the source side by side and answers whether they hold the same objects in the same order. All four Assign calls go behind it. The walk stops at the first difference, so when the source has really changed near the front the extra cost is tiny, and when it has changed at the end the cost is one pass over the list.

I compare by reference and not with Equals. Scope objects may well define equality by identity in the underlying data, and then two distinct instances could count as equal while Assign would today put the newer one in the list. Skipping in that case would leave an older instance behind. With ReferenceEquals the copy is left out only if it would put the very same objects back. The drawback is that a source which builds fresh scope objects on each read never matches and gains nothing. Whether LinkableScopes does that still has to be checked, but the result stays correct either way.

Another route would be to inspect the publisher or the event in EventProcessing and decide from them whether a copy is due. I do not want to rely on that: the handler receives a general Event, and what it carries is not evident here. A flag saying that the source has changed is no better, since the children-changed event is the only signal there is, and it is exactly the one that proves too coarse. Comparing contents answers the actual question directly.

A worked example: the list holds A, B, C and an event arrives while the end's Scopes still yields A, B, C. Under the present lines the flag goes up and Assign copies all three again. Under the new lines there are three matching reference comparisons, the source then has no further element, HoldsExactly returns true and Assign is not called. If the source now yields A, C instead, the second comparison sets B against C, the method returns false, and Assign runs under the flag just as it does today.

Length differences need care in both directions. If the source has shrunk to A, B, the walk reaches C in the list, MoveNext returns false and the answer is a mismatch. If it has grown to A, B, C, D, all three held items match, but the final MoveNext finds D and the answer is again a mismatch. Two empty sequences match, so an event from an empty source leaves an empty list alone. A reordering to B, A, C fails on the first pair and is copied.

The method takes its argument as object and tests it for the non-generic IEnumerable. That way one helper serves both sources without any assumption about their declared types, and anything that cannot be enumerated, null included, yields false and goes to Assign as before. I compare against the raw source without filtering it for scopes first. If a source contains something the list refuses to hold, the two never match and the copy simply happens each time, as now. Every doubtful case therefore falls back to present behaviour.

Each source is read into a local first, so the object that gets compared is also the one that gets copied. This matters if reading LinkableScopes is itself work, which is likely for a computed member; the handler should not read it twice. When a copy is needed, the source is enumerated once for the comparison and presumably again inside Assign. I accept that, because the comparison usually ends early or spares the copy altogether. In the LinkDefinitionEnd setter the local also replaces two reads of Scopes with one.

The flag now goes up only directly around Assign, which is the only thing in the handler that needs it. The end is still checked before the element. The visible difference is that listeners get no notification for a refill without effect. A listener that uses such a notification as a general refresh signal, say for a change inside a scope, would miss it; that is improbable for a children-changed event, but ScopeTree should be checked for it. The header comment claims that later events copy the source in again, so it has to state the condition.

A test should count the notifications the manager publishes. With a source of A, B, C, an event without any change must produce none and leave the contents alone. Appending, removing the last item, swapping two items and replacing one by an equal but distinct instance must each lead to a refill that matches the source. Setting the end to null and then back to the same end should leave the contents as they are, and a subsequent change in that end must still arrive, which shows that the subscription is renewed even when the copy is skipped.

@@ -2,10 +2,13 @@
  * Keeps a published list of link scopes that either mirrors a link definition end's Scopes,
  * mirrors an element's LinkableScopes, or can be edited freely when neither source is set. Setting
  * one source clears the other, re-points the single subscriber to it and copies its contents in.
- * Later children-changed events from that source copy it in again. Direct edits are blocked while
- * a source is set; only copies made under the _viaSubscription flag get through.
+ * Later children-changed events from that source copy it in again. Any of these copies is left out
+ * when the list already holds exactly the source's scopes, so that subscribers of this list are not
+ * put to work for nothing. Direct edits are blocked while a source is set; only copies made under
+ * the _viaSubscription flag get through.
  */
 using Welletec.Polynom.Wrapper.Properties.Extensions.Model.StandardReferences;using Welletec.Polynom.Wrapper.Properties.Extensions.Model.Links;using System.Collections.Generic;
+using System.Collections;
 using System.Linq;
 using Welletec.Polynom.Common.Subscriptions;
 using Welletec.Polynom.Wrapper.Common.Extensions.Model;
@@ -42,11 +45,15 @@
 			    _subscriber.UnSubscribeAllPublishers();
 			    if (value != null)
 			    {
-			        _subscriber.SetPublishers(new List<IPublisher> {value.Scopes}, SubscriptionMode.Hard);
-			        // Raised around Assign so that CanModify lets the copy through.
-			        _viaSubscription = true;
-			        Assign(value.Scopes);
-			        _viaSubscription = false;
+			        var scopes = value.Scopes;
+			        _subscriber.SetPublishers(new List<IPublisher> {scopes}, SubscriptionMode.Hard);
+			        if (!HoldsExactly(scopes))
+			        {
+			            // Raised around Assign so that CanModify lets the copy through.
+			            _viaSubscription = true;
+			            Assign(scopes);
+			            _viaSubscription = false;
+			        }
 			    }
 			    // Clearing the other source directly keeps only one source active, because its
 			    // subscription was already removed above.
@@ -67,9 +74,13 @@
 					// Follows the LinkableScopes member of the element, which also gives the first
 					// fill.
 					_subscriber.SetPublishers(new List<IPublisher> { new MemberProxy(value, nameof(IElement.LinkableScopes), SubscriptionMode.Hard) }, SubscriptionMode.Hard);
-					_viaSubscription = true;
-					Assign(value.LinkableScopes);
-					_viaSubscription = false;
+					var scopes = value.LinkableScopes;
+					if (!HoldsExactly(scopes))
+					{
+						_viaSubscription = true;
+						Assign(scopes);
+						_viaSubscription = false;
+					}
 				}
 				// Cleared for the same reason as _linksSource in the other setter.
 				_linkDefinitionEnd = null;
@@ -85,6 +96,30 @@
 		/// True while a source copy is running, or when no source is set.
 		/// </summary>
 		private bool CanModify => _viaSubscription || (_linkDefinitionEnd == null && _linksSource == null);
+
+		/// <summary>
+		/// True when the list already holds the same objects as the source, in the same order, so
+		/// that copying the source in would change nothing.
+		/// </summary>
+		private bool HoldsExactly(object source)
+		{
+			// Anything that cannot be compared counts as different and is left to Assign.
+			if (!(source is IEnumerable wanted))
+				return false;
+
+			using (var next = wanted.Cast<object>().GetEnumerator())
+			{
+				foreach (object held in Items)
+				{
+					// By reference: an equal but distinct instance still has to replace the old one.
+					if (!next.MoveNext() || !ReferenceEquals(held, next.Current))
+						return false;
+				}
+
+				// The source may go on after the last held item.
+				return !next.MoveNext();
+			}
+		}
 
 		~ManagedScopesManager()
 		{
@@ -123,19 +158,29 @@
 
 		private void EventProcessing(IPublisher publisher, ISubscriber subscriber, SubscriptionInfo info, Event anEvent)
 		{
-			_viaSubscription = true;
 			if (LinkDefinitionEnd != null)
 			{
 				// The end takes precedence if both are somehow set, matching the setters, which
 				// leave only one active.
-				Assign(LinkDefinitionEnd.Scopes);
+				var scopes = LinkDefinitionEnd.Scopes;
+				if (!HoldsExactly(scopes))
+				{
+					_viaSubscription = true;
+					Assign(scopes);
+					_viaSubscription = false;
+				}
 			}
 			else if (LinksSource != null)
 			{
-				Assign(LinksSource.LinkableScopes);
+				// Read once, so that the compared scopes are also the copied ones.
+				var scopes = LinksSource.LinkableScopes;
+				if (!HoldsExactly(scopes))
+				{
+					_viaSubscription = true;
+					Assign(scopes);
+					_viaSubscription = false;
+				}
 			}
-
-			_viaSubscription = false;
 		}
 	}
 }
